Download progress is read repeatedly while resources download, and every read of the downloaded size re-sums the sizes of all finished zips, even though that list only grows one zip at a time. With many small packages this cost grows with each finished zip. The finished-zip part of the progress should cost almost nothing per read, and the reported totals must stay exactly the same.

`DownloadedSize` is a computed property. On every read it runs `DownloadedZip.Sum(d => d.Size)` over the whole list, then adds the progress of `CurrentZip`, taken from the file length on disk or from `CurrentDownloadSize`. A progress display probably polls this often during a download. The finished-zip part only changes when a zip is finished, so re-summing it on every poll is wasted work. It also allocates an enumerator each time. The downloader adds to the list through `RecordZip` and otherwise only queries it with `Any`, so in normal use the list only grows at the end.

I will keep a running sum, together with the list instance it belongs to and how many items it covers. A private helper checks whether `DownloadedZip` is still the same list object and has not shrunk. If so, it adds only the items past the covered count. If not, it starts again from zero. The getter then uses this helper in place of the `Sum` call. The file-length and `CurrentDownloadSize` branch does not change.

I considered updating the total only inside `RecordZip`. That would miss two cases: the list being replaced when the cache is deserialized or assigned, and items being added to the list directly. Checking the list reference and its count on every read covers both, and still costs nothing when nothing has changed. Making `DownloadedZip` read-only or hiding it behind a backing field would alter a public, serialized shape, so I leave the auto-property as it is.

Some edge cases. Recording the same zip twice still counts it twice, because each record is its own list entry, so the doc comment on `RecordZip` stays true. `Clear` or removals make the count smaller than the covered count, which forces a full recompute. The one case the cache cannot detect is an entry replaced in place at the same count, or a recorded entry whose `Size` is changed afterwards. Nothing in the program appears to do that. I will state this limitation in a comment beside the helper. The new fields are private, so neither System.Text.Json nor Newtonsoft writes them. The saved cache format therefore stays the same.

Here is an example. Finished zips of 100 and 200 bytes and no current zip: the old code sums 300, and the new helper also sums both, returns 300 and remembers a count of 2. After `RecordZip` with 400 bytes, the next read adds only index 2 and returns 700, the same as a full sum. Assigning a fresh list holding one 50-byte zip gives 50, because the reference check resets the total. Tests should cover growth through `RecordZip`, a direct `Add`, `Clear`, and list replacement, and should compare each result against a plain `Sum`.

@@ -123,7 +123,7 @@
         // length on disk when it exists, otherwise CurrentDownloadSize. For example, finished zips
         // of 100 and 200 bytes plus a 50-byte partial file give 350.
         get {
-            long done = DownloadedZip.Sum(d => d.Size);
+            long done = GetDownloadedZipSize();
 
             if (CurrentZip != null) {
                 FileInfo finfo = new FileInfo(CurrentZip.DownloadPath);
@@ -151,6 +151,29 @@
         DownloadedZip.Add(info);
     }
 
+    private List<ZalrorixResourceZipInfo>? _summedZipList;
+    private int _summedZipCount;
+    private long _summedZipSize;
+
+    // Running total of finished zip sizes, so progress polling only adds zips recorded since the
+    // last read. A replaced or shrunk list triggers a full recompute; replacing an entry in place
+    // or changing a recorded entry's Size is not detected.
+    private long GetDownloadedZipSize() {
+        List<ZalrorixResourceZipInfo> zips = DownloadedZip;
+        if (!ReferenceEquals(zips, _summedZipList) || zips.Count < _summedZipCount) {
+            _summedZipList = zips;
+            _summedZipCount = 0;
+            _summedZipSize = 0;
+        }
+
+        for (int i = _summedZipCount; i < zips.Count; i++) {
+            _summedZipSize += zips[i].Size;
+        }
+
+        _summedZipCount = zips.Count;
+        return _summedZipSize;
+    }
+
     public ZalrorixResourceCache(ZalrorixResourceList cache) {
         ResourceCache = cache;
     }
